The panel visibility and fixed panel drop-downs of the split view are public, but creating either one outside the built-in ribbon setup gives an empty menu. Anyone composing a custom toolbar has to know the four check items for each and their order. Let each drop-down fill itself with its standard choices on request, and keep the built-in ribbon group exactly as it is.

GanttPanelVisibilityBarSubItem and GanttFixedPanelBarSubItem are public, yet each only supplies a CommandId. What makes them useful, the four check items in each menu, is known only to the code that puts the sub items into items. That code creates each sub item, views it as IBarSubItem and calls AddBarItem four times. So new GanttPanelVisibilityBarSubItem() on its own carries no choices from this class, and someone who wants the same menu on another toolbar has to repeat the list and hope the order stays in step with the ribbon.

I move each list into the sub item it belongs to, as a public AddStandardItems method, and have the ribbon code call it. The knowledge then sits in one place per menu, and the ribbon and a custom toolbar draw on the same one. The obvious alternative is to fill the menu in a constructor, but that would change what existing callers get: anyone who creates a sub item today and adds the check items by hand would end up with every choice twice. Form code that recreates a saved ribbon probably does just that. An explicit call leaves a bare constructor meaning what it means now.

For a concrete case, take a fresh GanttFixedPanelBarSubItem. Today it gains nothing until the caller adds GanttFixedPanelDefaultBarCheckItem, then the None, Chart and Tree items, through IBarSubItem. With the new method, a single AddStandardItems() call adds those four in that order. The panel visibility menu works the same way with Default, Both, Chart and Tree. On the ribbon path the result is unchanged: each sub item still goes into items first and receives its four children afterwards, and the children still stay out of the flat list. That matters because the ribbon helper already creates a GanttSplitViewBarCreator for the view page, and it should keep producing the same group.

The method creates new check items every time, so calling it twice on one sub item gives eight entries. I accept that and say so in the summary, since detecting earlier children would mean deciding what to do with a menu the caller has partly filled. A caller can still add further items before or after the standard ones, and the order follows the calls. Tying the items to a Gantt control and a bar manager probably remains the caller's job on a custom toolbar. Whether a sub item must be registered with a manager before it takes children still has to be checked, though adding to the list first, as the ribbon code does, keeps the present sequence.

A test should pin the types and order of the four children for each sub item after one call, and that a newly constructed sub item has none. It should also check that populating the ribbon list adds the two sub items without their check items, each holding exactly four children, so a later call in the wrong place cannot double the menus unnoticed.

@@ -34,23 +34,13 @@
 
             GanttPanelVisibilityBarSubItem panelVisibilitySubItem = new GanttPanelVisibilityBarSubItem();
             items.Add(panelVisibilitySubItem);
-            // Children are added through the IBarSubItem view of the sub item. Only the sub item
-            // itself is in items, so its check items are not in the flat list.
-            IBarSubItem panelVisibilitySubItemActual = panelVisibilitySubItem;
-            // Menu order follows call order: Default, Both, Chart, Tree.
-            panelVisibilitySubItemActual.AddBarItem(new GanttPanelVisibilityDefaultBarCheckItem());
-            panelVisibilitySubItemActual.AddBarItem(new GanttPanelVisibilityBothBarCheckItem());
-            panelVisibilitySubItemActual.AddBarItem(new GanttPanelVisibilityChartBarCheckItem());
-            panelVisibilitySubItemActual.AddBarItem(new GanttPanelVisibilityTreeBarCheckItem());
+            // Each sub item adds its own choices. Only the sub item itself is in items, so its
+            // check items are not in the flat list.
+            panelVisibilitySubItem.AddStandardItems();
 
             GanttFixedPanelBarSubItem fixedPanelSubItem = new GanttFixedPanelBarSubItem();
             items.Add(fixedPanelSubItem);
-            IBarSubItem fixedPanelSubItemActual = fixedPanelSubItem;
-            // Same order as the panel visibility menu: Default, then None, Chart, Tree.
-            fixedPanelSubItemActual.AddBarItem(new GanttFixedPanelDefaultBarCheckItem());
-            fixedPanelSubItemActual.AddBarItem(new GanttFixedPanelNoneBarCheckItem());
-            fixedPanelSubItemActual.AddBarItem(new GanttFixedPanelChartBarCheckItem());
-            fixedPanelSubItemActual.AddBarItem(new GanttFixedPanelTreeBarCheckItem());
+            fixedPanelSubItem.AddStandardItems();
         }
     }
 
@@ -76,10 +66,34 @@
         /// visibility check items.
         /// </summary>
         protected override GanttCommandId CommandId { get { return GanttCommandId.ChoosePanelVisibility; } }
+
+        /// <summary>
+        /// Adds new check items in menu order: Default, Both, Chart, Tree. Every call adds
+        /// another set.
+        /// </summary>
+        public void AddStandardItems() {
+            IBarSubItem subItem = this;
+            subItem.AddBarItem(new GanttPanelVisibilityDefaultBarCheckItem());
+            subItem.AddBarItem(new GanttPanelVisibilityBothBarCheckItem());
+            subItem.AddBarItem(new GanttPanelVisibilityChartBarCheckItem());
+            subItem.AddBarItem(new GanttPanelVisibilityTreeBarCheckItem());
+        }
     }
 
     public class GanttFixedPanelBarSubItem : GanttCommandBarSubItem {
         protected override GanttCommandId CommandId { get { return GanttCommandId.ChooseFixedPanel; } }
+
+        /// <summary>
+        /// Adds new check items in menu order: Default, None, Chart, Tree. Every call adds
+        /// another set.
+        /// </summary>
+        public void AddStandardItems() {
+            IBarSubItem subItem = this;
+            subItem.AddBarItem(new GanttFixedPanelDefaultBarCheckItem());
+            subItem.AddBarItem(new GanttFixedPanelNoneBarCheckItem());
+            subItem.AddBarItem(new GanttFixedPanelChartBarCheckItem());
+            subItem.AddBarItem(new GanttFixedPanelTreeBarCheckItem());
+        }
     }
 
     public class GanttPanelVisibilityDefaultBarCheckItem : GanttCommandBarCheckItem {
